Only one tutorial lesson can be on screen, and a lesson asked for while another is up is silently lost. A mini game that starts during the attack lesson gets no swipe hint, and an enemy focused during the first run gets no attack hint afterwards. The swipe lesson should replace a showing attack lesson. The first run should keep the screen, and lessons requested meanwhile should follow it, swipe first. A displaced or delayed attack lesson should appear once the screen is free, provided its enemy is still present and the lesson unlearned. Withdrawn requests must be forgotten, and ending the tutorial must drop everything.

The manager holds a single mode, and that mode answers two questions at once: what is on screen, and what anyone wants on screen. Both SwitchAttackTutorial and SwitchSwipeTutorial open with the same test, mode != Mode.None, and return when it holds. A request that arrives at a busy moment therefore leaves no trace. The caller gets no return value either, so it has no direct sign that its lesson never showed.

The swipe case is the one that hurts most. MiniGameManager asks for the swipe lesson through SwitchSwipeTutorial, and a mini game needs its hint when it starts, not some time later. If an enemy happens to be in focus and the attack lesson is up, the player faces the swipe game with the attack hint still showing. The attack lesson, by contrast, is a standing hint tied to an enemy in focus, so it loses little by stepping aside for a while.

That gives the order of precedence. Swipe takes the screen from attack. The first run gives way to neither, because it is the introduction to moving at all and, as the class comment says, it starts behind the loading screen; cutting into it would leave a new player half taught. Whatever is asked for during the first run waits until it is done, and then swipe goes before attack for the same reason of urgency.

To do this I separate wanting from showing. The mode keeps its meaning of what is showing now. Beside it I keep the enemy the attack lesson was asked for, in attackTarget, and a flag, swipeWaiting, for a swipe request that came during the first run. A general queue is the other obvious shape, but there are only two lessons that can wait, each at most once, and each can be withdrawn by its own UnSwitch call. Two fields express that exactly, and a repeated request just sets the same field again.

The target parameter is a happy find here. SwitchAttackTutorial accepts a Transform today and does nothing with it. Once a lesson can be delayed, the target matters, because the enemy may be destroyed or deactivated in the meantime. Keeping the Transform lets me ask whether it still exists and is active in the hierarchy before I bring the hint up. A null target still shows the lesson at once on a free screen, as now; it simply cannot be brought back later, which seems right for a lesson about no enemy in particular.

The takedown needs some care. EndTutorial is used both from outside, where PausePanel calls it, and from inside, at the end of the first run after tutorialDone is set to 1. Those two uses now want different things. The outside caller wants everything gone, including requests that wait, or a hint would pop up behind the pause panel. The end of the first run wants the opposite: take the move hint down and let the next lesson in. So the existing body moves into a private StopLesson, which leaves waiting requests alone, and EndTutorial clears both fields before calling it. The order of steps inside that body does not change.

The swipe branch of that body is a small trap. It calls UnSwitchSwipeTutorial, and that method now has to offer the screen to a waiting attack lesson when a mini game finishes normally. Starting a lesson in the middle of a takedown would be wrong. I therefore pull the plain swipe takedown into HideSwipe, which resets the mode, hides the panel and dispatches HideTutorialSwipe in the same order as today. StopLesson uses only that, while UnSwitchSwipeTutorial uses it and then looks for a waiting lesson.

Take the main example: the mode is Attack for some enemy, and SwitchSwipeTutorial is called. Under the present lines Mode.Attack differs from Mode.None, so the method returns, the panel is not shown and ShowTutorialSwipe is not dispatched. Under the new lines the attack lesson is stopped, the mode becomes Swipe, the panel shows its swipe hint and ShowTutorialSwipe goes out. When UnSwitchSwipeTutorial follows, HideTutorialSwipe is dispatched, and if the enemy is still active and tutorialOnAttack is 0, the mode becomes Attack and ShowTutorialAttack is dispatched again.

The second example is the first run, with mode Move. An enemy comes into focus and SwitchAttackTutorial is called. Today that returns at once and the end of the run leaves the screen empty. With the new lines the target is remembered before the same check returns, and when the run finishes, the attack lesson starts straight away. If a swipe request was made during the run as well, swipe shows first, and the attack lesson gets its chance once the swipe lesson is withdrawn.

Withdrawal has to work while a lesson is only waiting. UnSwitchAttackTutorial currently returns unless the mode is Attack, so a focus lost during a swipe lesson would otherwise go unnoticed and the hint would come back for an enemy nobody is looking at. Both UnSwitch methods therefore forget the request first and only then check the mode. This relies on the focus code calling UnSwitchAttackTutorial on every loss of focus, not just while the attack lesson shows; it probably does, but it is worth checking.

A lesson already learned must not return. The class comment says the attack lesson is learned by hurting an enemy, and the learned state is probably what tutorialOnAttack records, with 1 for learned. ShowWaiting brings the lesson back only when that value is 0. If the target is gone or the lesson is learned, it also clears attackTarget, so an enemy object that is later reactivated cannot revive an old request.

Events are dispatched during the takedown, and a listener may respond by asking for a lesson of its own. In HideSwipe the mode is already None when HideTutorialSwipe goes out, so such a request would start immediately. ShowWaiting checks the mode before it does anything, which keeps it from starting a second lesson over the first. For everyone watching inTutorial, the flag drops and rises again within one call when one lesson follows another; anything that samples it once a frame sees no gap.

The public surface keeps its names and signatures, so MiniGameManager and PausePanel compile as they are. What callers can notice is precisely the new behaviour: a swipe request wins over the attack lesson, and refused requests come back later. The class comment describes each lesson separately and says nothing about conflicts, so I extend it with the precedence rule, and the comment on EndTutorial now states that waiting lessons are dropped.

Tests should pin the order of events. Attack then swipe then swipe withdrawn should give show attack, show swipe, hide swipe, show attack, with the attack hint taken down before the swipe one appears. The same sequence with the target deactivated, with the focus withdrawn during the swipe lesson, or with tutorialOnAttack at 1 should end on a free screen with inTutorial false. Both requests made during the first run should come out swipe first, and EndTutorial at any of these points should leave nothing that shows afterwards.

@@ -5,7 +5,9 @@
 /// the loading screen (LoadingPanel waits for it): the first tap closes the loading screen and
 /// shows the move hint, and after moveTaps more taps the tutorial is done. The attack lesson shows
 /// while an enemy is in focus and is learned by hurting one; the swipe lesson is run by
-/// MiniGameManager.
+/// MiniGameManager. One lesson shows at a time: the swipe lesson takes the screen from the attack
+/// lesson, and the first run gives way to neither. A lesson that has to wait shows once the screen
+/// is free, if it is still wanted by then.
 /// </summary>
 public class TutorialManager : MonoSingleton<TutorialManager>
 {
@@ -17,6 +19,10 @@
     Mode mode = Mode.None;
     int step;
     int taps;
+    // The enemy the attack lesson is for, kept while the lesson has to wait. Null when not wanted.
+    Transform attackTarget;
+    // The swipe lesson was asked for during the first run and has not shown yet.
+    bool swipeWaiting;
 
     void Start()
     {
@@ -65,7 +71,8 @@
         {
             Singleton<GameStatus>.GetInstance().tutorialDone = 1;
             Singleton<GameStatus>.GetInstance().Save();
-            EndTutorial();
+            StopLesson();
+            ShowWaiting();
         }
     }
 
@@ -78,10 +85,21 @@
     }
 
     /// <summary>
-    /// Stops whatever lesson runs and takes its hints down. A first run that is stopped before it
-    /// is done starts again on the next load.
+    /// Stops whatever lesson runs and takes its hints down. Lessons that wait are dropped as well,
+    /// so none shows up behind the caller. A first run that is stopped before it is done starts
+    /// again on the next load.
     /// </summary>
     public void EndTutorial()
+    {
+        attackTarget = null;
+        swipeWaiting = false;
+        StopLesson();
+    }
+
+    /// <summary>
+    /// Takes the running lesson down and leaves the ones that wait alone.
+    /// </summary>
+    void StopLesson()
     {
         if (mode == Mode.Move)
         {
@@ -97,7 +115,7 @@
         }
         else if (mode == Mode.Swipe)
         {
-            UnSwitchSwipeTutorial();
+            HideSwipe();
         }
         if (Panel<TutorialPanel>.GetInstance())
         {
@@ -107,19 +125,33 @@
         inTutorial = false;
     }
 
+    /// <summary>
+    /// Asks for the attack lesson while the target is in focus. It shows at once on a free screen,
+    /// and otherwise when the lesson in its way is over.
+    /// </summary>
     public void SwitchAttackTutorial(Transform target)
     {
+        attackTarget = target;
         if (mode != Mode.None)
         {
             return;
         }
+        ShowAttack();
+    }
+
+    void ShowAttack()
+    {
         mode = Mode.Attack;
         inTutorial = true;
         Singleton<GameEventSystem>.GetInstance().DispatchEvent(SystemEventType.ShowTutorialAttack);
     }
 
+    /// <summary>
+    /// Withdraws the attack lesson, whether it shows or still waits.
+    /// </summary>
     public void UnSwitchAttackTutorial()
     {
+        attackTarget = null;
         if (mode != Mode.Attack)
         {
             return;
@@ -129,12 +161,31 @@
         Singleton<GameEventSystem>.GetInstance().DispatchEvent(SystemEventType.HideTutorialAttack);
     }
 
+    /// <summary>
+    /// Asks for the swipe lesson. It replaces the attack lesson at once, but waits for the first
+    /// run to be done.
+    /// </summary>
     public void SwitchSwipeTutorial()
     {
-        if (mode != Mode.None)
-        {
-            return;
-        }
+        if (mode == Mode.Swipe)
+        {
+            return;
+        }
+        if (mode == Mode.Move)
+        {
+            swipeWaiting = true;
+            return;
+        }
+        if (mode == Mode.Attack)
+        {
+            // attackTarget stays set, so the attack lesson can come back after the swipe lesson.
+            StopLesson();
+        }
+        ShowSwipe();
+    }
+
+    void ShowSwipe()
+    {
         mode = Mode.Swipe;
         inTutorial = true;
         Panel<TutorialPanel>.GetInstance().Show();
@@ -142,15 +193,51 @@
         Singleton<GameEventSystem>.GetInstance().DispatchEvent(SystemEventType.ShowTutorialSwipe);
     }
 
+    /// <summary>
+    /// Withdraws the swipe lesson, whether it shows or still waits.
+    /// </summary>
     public void UnSwitchSwipeTutorial()
     {
+        swipeWaiting = false;
         if (mode != Mode.Swipe)
         {
             return;
         }
+        HideSwipe();
+        ShowWaiting();
+    }
+
+    void HideSwipe()
+    {
         mode = Mode.None;
         inTutorial = false;
         Panel<TutorialPanel>.GetInstance().Hide();
         Singleton<GameEventSystem>.GetInstance().DispatchEvent(SystemEventType.HideTutorialSwipe);
     }
+
+    /// <summary>
+    /// Gives the free screen to a lesson that waits, the swipe lesson first. The attack lesson only
+    /// shows if its enemy is still there and it has not been learned yet.
+    /// </summary>
+    void ShowWaiting()
+    {
+        if (mode != Mode.None)
+        {
+            return;
+        }
+        if (swipeWaiting)
+        {
+            swipeWaiting = false;
+            ShowSwipe();
+        }
+        else if (attackTarget && attackTarget.gameObject.activeInHierarchy
+            && Singleton<GameStatus>.GetInstance().tutorialOnAttack == 0)
+        {
+            ShowAttack();
+        }
+        else
+        {
+            attackTarget = null;
+        }
+    }
 }
